An activity's info carries a numeric activity type, and what some of its other values mean depends on it. The method number counts only for objects and wrappers, and the embedded process id is a service id for web services. Today that is only in comments, so callers have to repeat the raw numbers. Callers should be able to refer to the known types by name and ask the activity both questions directly. Existing fields and type values must stay as they are.

ActivityType is a bare Int16, and the only key to its values is a trailing comment: 18 for logical, 17 for Web service, 16 for wrapper, 14 for CDO, 13 for Object, 12 for Embedded Process and 8 for Manual. Two other fields lean on that key. EmbeddedProcessId is described as an embedded process id or, for web services, a service id, and MethodNo is described as applying only to objects or wrappers. None of this can be used from code, so anyone who wants to read those fields correctly has to copy 17, or 13 and 16, out of a comment.

MethodNo is where this bites most easily. The platform manager assigns it from its own value with a plain cast to short, next to ActivityType, so the number by itself does not say whether it applies. With ActivityType 8 and MethodNo 0, a reader sees a perfectly ordinary zero and has to know that manual activities take no method. With the new members, UsesMethodNo is false for that activity, while ActivityType 13 with the same MethodNo 0 gives true. In the same way, ActivityType 17 makes HasServiceId true and 12 makes it false, where today both cases are just a string in EmbeddedProcessId.

I turn the commented codes into Int16 constants directly above the field and place each question beside the field it qualifies. An enum would be the tidier type, but changing ActivityType to one would break the platform manager, which assigns a short to it. An enum alongside the Int16 field would need a cast at every comparison. Constants of the field's own type compare directly and leave that assignment compiling as it does now. They also keep the remark on MethodNo about the activity type list above true, because the list is still above it.

Both questions are read-only properties computed from ActivityType on each read, not stored flags. The class is filled field by field after construction, so a stored flag could disagree with the type, depending on the order of assignment. It would also add instance state to a Serializable class, and I want the set of serialized fields left alone. Constants and computed properties add no instance fields. If some consumer writes out public properties by reflection, it would pick up the two new booleans; that is probably not the case, but it should be checked.

The existing comment breaks off after the manual entry with a comma and no closing parenthesis, so I can't treat the seven codes as complete. The new comments therefore say that other values may occur, and nothing validates or rejects them. An unlisted code such as 5, or the default 0 on a fresh instance, answers false to both questions. HasServiceId speaks only about the kind of id, not about whether one has been filled in: it is true for type 17 even while EmbeddedProcessId is still null, and its summary says so.

A test should pin the seven numeric values, since other parts of the program probably still use the raw numbers. It should also check that UsesMethodNo is true for 13 and 16 only, that HasServiceId is true for 17 only, and that both are false for 0. One more case worth having changes ActivityType on the same instance from 13 to 17 and expects both answers to follow.

@@ -13,13 +13,29 @@
         /// Not an IDataObject, so it is transferred whole rather than packed into an array.
         /// </summary>
         public string EmbeddedProcessId;    // embedded process id/(service id for web services)
+        /// <summary>
+        /// True when EmbeddedProcessId is to be read as a service id, which is the case
+        /// for web services only. Does not tell whether the id has been filled in.
+        /// </summary>
+        public bool HasServiceId {
+            get { return ActivityType == ActivityTypeWebService; }
+        }
         public Int16 EmbeddedProcessCount;  // embedded process depth
         public Int16 NodeId;                // node id of the activity in question
         public Variable[] InputVariables;   // list of input variables required to execute the activity
         public Variable[] OutputVariables;  // list of output variables that should be set after 
                                             // the activity completes
-        public Int16 ActivityType;          // type of activity (18 - logical, 17 - Web service, 
-                                            // 16 - wrapper, 14 - CDO, 13 - Object, 12 - Embedded Process, 8 - Manual, 
+
+        // known values of ActivityType, other values may occur
+        public const Int16 ActivityTypeLogical = 18;
+        public const Int16 ActivityTypeWebService = 17;
+        public const Int16 ActivityTypeWrapper = 16;
+        public const Int16 ActivityTypeCdo = 14;
+        public const Int16 ActivityTypeObject = 13;
+        public const Int16 ActivityTypeEmbeddedProcess = 12;
+        public const Int16 ActivityTypeManual = 8;
+
+        public Int16 ActivityType;          // type of activity, see the known values above
         public string ActivityName;         // activity name
         public DateTime DueDate;            // due date of the activity
         public Int16 Priority;              // priority of the activity
@@ -27,6 +43,16 @@
         /// Only meaningful for object or wrapper activities, per the activity type list above.
         /// </summary>
         public Int16 MethodNo;              // which method no. to use, only for objects or wrappers
+        /// <summary>
+        /// True when MethodNo applies to this activity, that is for objects and wrappers.
+        /// For any other activity type the value of MethodNo should be ignored.
+        /// </summary>
+        public bool UsesMethodNo {
+            get {
+                return ActivityType == ActivityTypeObject
+                    || ActivityType == ActivityTypeWrapper;
+            }
+        }
 
         public string Script;               // name of the script to use - may have changed name of script to use
         public string ProgId;               // prog id of the comp object
